Opening previews in the shop and collection has several rough edges. After a catalog refresh, a preview download that is still running keeps adding images to the cleared cache, so the wrong picture can land in the cover slot. After a refresh, switching books and reopening one starts a second download of the same images. When switching books, the slots keep showing the previous book's destroyed textures until new ones arrive. The preview window should show only the current book's images, each in its own slot. A refresh or a book switch should cleanly abandon any download in progress.

Three entry points open the preview window: SetPreviews for a shop item, InventorySetPreviews for a collection item, and PreviewShopPressed for the latest issue. Each ends with the same copy of the download decision. If lastBook is empty it is set to the book. Then either the book differs from lastBook, in which case both coroutines are stopped, the cache is cleaned and DownloadPreview starts, or firstDownload is false, in which case DownloadPreview starts and firstDownload becomes true. The images then reach CachedPreview one by one. Update copies a texture into a slot only when CachedPreview.Count equals exactly 1, 2, 3, 4 or 5.

The first flaw is in how the two branches treat firstDownload. Refresh sets firstDownload to false but keeps lastBook. Take lastBook = A after a refresh and open B. Under the current lines, B differs from A, so A's routines are stopped, the cache is cleaned and B's download starts, but firstDownload stays false because that branch never sets it. Reopen B: now B equals lastBook and firstDownload is false, so a second DownloadPreview(B) starts without any cleanup. If the first one is still running, the two append in interleaved order and CachedPreview grows to ten entries. Update ignores counts above five, so the slots keep whatever mix was assigned on the way up.

The second flaw is Refresh itself. It calls CleanCachePreview and clears Data, but it leaves previewRoutine running. Suppose A's download has delivered two images when the user refreshes. The cache is emptied, and A's third image is then appended at index 0, so Update puts page 3 of A into the cover slot, page 4 into Preview[0], and so on. DownloadPreview also reads Data[book] again before each image. If the new catalog has not arrived yet, the next lookup throws KeyNotFoundException inside the coroutine.

The third flaw is visual. CleanCachePreview destroys the textures while PreviewCover and Preview still reference them. Update only ever assigns, never clears, so when B's cover arrives, the four page slots still point at A's destroyed textures until B's pages come in one at a time. Because Update checks for an exact count, a slot is also never corrected later if the count skips past its value within one frame.

I want one place that decides whether to download, and it must behave correctly after a refresh. A small private method taking the book folder can replace all three copies. If the book differs from lastBook, or firstDownload is false, it stops any running preview download, cleans the cache, starts DownloadPreview and sets firstDownload to true in both cases. Then it records lastBook. The special case for an empty lastBook disappears. On the very first call, the book differs from the empty string, nothing is running and the cache is empty, so the result is the same as before: one download starts and firstDownload becomes true. A repeat call with the same book and firstDownload true still does nothing and keeps the cached images. In the refresh example above, opening B starts one download and sets firstDownload, and reopening B starts nothing.

The three entry points differ in ways that matter: how they read the book, how they treat the type, and whether they write the purchased flag. I leave all of that untouched. Only the trailing download block in each becomes a single call. Folding the whole preview setup into one method would be tempting, since so much of it is shared. But PreviewShopPressed deliberately treats any non-free type as paid and skips the purchased flag, so merging those parts would change behaviour the task does not ask about.

Stopping belongs in its own helper because Refresh needs it too. It stops previewRoutine and previewImageRoutine only when they are non-null and then nulls them. After a refresh with no preview ever opened, both are still null, and passing a null enumerator to StopCoroutine is not something I want to rely on. The helper also disposes the WWW that DownloadTemporaryImage is waiting on. Stopping that coroutine mid-yield means its own Dispose call never runs, so today an abandoned request is simply left alive. I keep the request in a field while it is pending. DownloadTemporaryImage clears the field when it finishes normally, but only if the field still holds its own request, and then disposes as before. The helper stops the coroutines first and disposes afterwards, so a stopped coroutine never touches a disposed request.

Refresh then calls the stopping helper before CleanCachePreview. That removes both the misplaced late images and the Data lookup after the clear. DownloadPreview becomes a loop over the five slots and reads the Book entry once at the start. That happens synchronously inside StartCoroutine, exactly where the first lookup happened before. The URLs it downloads are the same five preview_url entries in the same order, each awaited before the next starts, so the index order Update relies on is unchanged.

For display, I replace the exact-count checks. Update now copies every cached image into its slot: CachedPreview[0] to PreviewCover and CachedPreview[1] to CachedPreview[4] to Preview[0] to Preview[3], up to the smaller of the count and five. A slot helper maps the index, skips a slot that is unassigned, and only sets mainTexture when it differs. It runs every frame, as before, but without needless setter work. If the count jumps by two within one frame, both slots still fill.

Clearing happens in CleanCachePreview, before the destroy loop: all five slots are set to null. This covers book switches, Refresh and quitting in one place, and no slot is left holding a texture that is about to be destroyed. I deliberately do not clear slots in Update when the count is low. Before any preview has ever opened, the slots may hold images set up in the scene, and blanking them every frame would change that. The cost is that after a switch the slots are empty, rather than showing the scene images, until each new image arrives. That is what the task asks for.

ErrorImage handling is unchanged. A failed download still appends ErrorImage, so later images keep their index, and CleanCachePreview still skips it when destroying.

The null check in the slot helper matters for more than the Inspector. Preview starts as an array of four null entries, and a test that calls CleanCachePreview on a bare component probably has no PreviewCover either. The check keeps the existing assertion that CachedPreview ends up empty working without extra setup.

Several comments have to match the new behaviour. The worked-order comment moves onto the new method and gains the after-refresh case. The comment on the routine fields now mentions the refresh and the request being aborted. The Update and DownloadPreview comments describe the new copying. The firstDownload and CachedPreview comments stay true as written.

A test should pin down a few cases. A refresh with no preview opened throws nothing and leaves CachedPreview empty. After a refresh, opening book B twice produces exactly one download, and the cache ends at five entries, not ten. Cleaning the cache sets every assigned slot's mainTexture to null before any texture is destroyed.

@@ -50,11 +50,17 @@
 	/// </summary>
 	string lastBook = string.Empty;
 	/// <summary>
-	/// The outer five-image coroutine and the image download it is waiting on; both are stopped
-	/// when a different book is previewed.
+	/// The outer five-image coroutine and the image download it is waiting on; both are stopped,
+	/// and the pending request in previewWww is aborted, when a different book is previewed or the
+	/// catalog is refreshed.
 	/// </summary>
 	IEnumerator previewRoutine;
 	IEnumerator previewImageRoutine;
+	WWW previewWww;
+	/// <summary>
+	/// One cover and four pages, matching PreviewCover and the four Preview slots.
+	/// </summary>
+	const int PreviewImageCount = 5;
 	public bool Downloading = false;
 	public GameObject CloseDeleteButton;
 	public GameObject PreviewImagesGO;
@@ -139,28 +145,25 @@
 	}
 	void Update()
 	{
-		// Each count value matches one freshly appended image; for example, when the third image
-		// arrives the count is 3 and CachedPreview[2] goes into Preview[1]. The assignment repeats
-		// every frame while the count stays the same.
-		if (CachedPreview.Count == 1)
-		{
-			PreviewCover.mainTexture = CachedPreview[0];
-		}
-		if (CachedPreview.Count == 2)
-		{
-			Preview[0].mainTexture = CachedPreview[1];
-		}
-		if (CachedPreview.Count == 3)
-		{
-			Preview[1].mainTexture = CachedPreview[2];
-		}
-		if (CachedPreview.Count == 4)
-		{
-			Preview[2].mainTexture = CachedPreview[3];
-		}
-		if (CachedPreview.Count == 5)
-		{
-			Preview[3].mainTexture = CachedPreview[4];
+		// Copies every image that has arrived into its slot: CachedPreview[0] goes to the cover
+		// and CachedPreview[1] to CachedPreview[4] go to Preview[0] to Preview[3]. Slots whose
+		// image has not arrived yet stay as CleanCachePreview left them.
+		int count = Math.Min(CachedPreview.Count, PreviewImageCount);
+		for (int i = 0; i < count; i++)
+		{
+			SetPreviewSlot(i, CachedPreview[i]);
+		}
+	}
+	/// <summary>
+	/// Index 0 is PreviewCover and indexes 1 to 4 are Preview[0] to Preview[3]; an unassigned slot
+	/// is skipped.
+	/// </summary>
+	void SetPreviewSlot(int index, Texture2D tex)
+	{
+		UITexture slot = (index == 0) ? PreviewCover : Preview[index - 1];
+		if (slot != null && slot.mainTexture != tex)
+		{
+			slot.mainTexture = tex;
 		}
 	}
 	public void RemoveContent()
@@ -192,6 +195,8 @@
 		CachedCover.Clear();
 		Titles.Clear();
 		Data.Clear();
+		// The running preview download is stopped too, since its book may no longer be in Data.
+		StopPreviewDownload();
 		CleanCachePreview();
 		firstDownload = false;
 		Resources.UnloadUnusedAssets();
@@ -199,6 +204,12 @@
 	}
 	public void CleanCachePreview()
 	{
+		// The slots are emptied first, so none of them keeps a texture destroyed below; each one
+		// fills again as the next book's images arrive.
+		for (int i = 0; i < PreviewImageCount; i++)
+		{
+			SetPreviewSlot(i, null);
+		}
 		// ErrorImage is a shared asset that is only referenced from the cache, so it is skipped
 		// while the downloaded textures are destroyed.
 		foreach (Texture2D tex in CachedPreview)
@@ -265,26 +276,7 @@
 			PreviewFreeButton.gameObject.SetActive(false);
 			PreviewPurchaseButton.gameObject.SetActive(true);
 		}
-		// Worked order: the first call with book A sets lastBook to A, then starts the download
-		// because firstDownload is false. A second call with A starts nothing and keeps the cached
-		// images. A call with B stops A's coroutines, empties the cache and downloads B.
-		if (lastBook == string.Empty)
-		{
-			lastBook = book;
-		}
-		if (book != lastBook)
-		{
-			StopCoroutine(previewRoutine);
-			StopCoroutine(previewImageRoutine);
-			CleanCachePreview();
-			StartCoroutine(previewRoutine = DownloadPreview(book));
-		}
-		else if (!firstDownload)
-		{
-			StartCoroutine(previewRoutine = DownloadPreview(book));
-			firstDownload = true;
-		}
-		lastBook = book;
+		BeginPreview(book);
 	}
 	/// <summary>
 	/// Same steps as SetPreviews, but the book folder is passed in rather than read from the
@@ -336,40 +328,70 @@
 			PreviewFreeButton.gameObject.SetActive(false);
 			PreviewPurchaseButton.gameObject.SetActive(true);
 		}
-		if (lastBook == string.Empty)
-		{
-			lastBook = book;
-		}
-		if (book != lastBook)
-		{
-			StopCoroutine(previewRoutine);
-			StopCoroutine(previewImageRoutine);
+		BeginPreview(book);
+	}
+	/// <summary>
+	/// Worked order: the first call with book A starts A's download. A second call with A starts
+	/// nothing and keeps the cached images. A call with B stops A's download, empties the cache
+	/// and downloads B. After Refresh the next call downloads again, whichever book it names, and
+	/// a further call with that same book starts nothing.
+	/// </summary>
+	void BeginPreview(string book)
+	{
+		if (book != lastBook || !firstDownload)
+		{
+			StopPreviewDownload();
 			CleanCachePreview();
 			StartCoroutine(previewRoutine = DownloadPreview(book));
-		}
-		else if (!firstDownload)
-		{
-			StartCoroutine(previewRoutine = DownloadPreview(book));
 			firstDownload = true;
 		}
 		lastBook = book;
 	}
 	/// <summary>
+	/// The coroutines are stopped before the pending request is disposed, so a stopped download
+	/// never touches a disposed request.
+	/// </summary>
+	void StopPreviewDownload()
+	{
+		if (previewRoutine != null)
+		{
+			StopCoroutine(previewRoutine);
+			previewRoutine = null;
+		}
+		if (previewImageRoutine != null)
+		{
+			StopCoroutine(previewImageRoutine);
+			previewImageRoutine = null;
+		}
+		if (previewWww != null)
+		{
+			previewWww.Dispose();
+			previewWww = null;
+		}
+	}
+	/// <summary>
 	/// Downloads run one after another, so images reach CachedPreview in index order, which is the
-	/// order Update expects.
+	/// order Update expects. The book's entry is read once, when the download starts.
 	/// </summary>
 	IEnumerator DownloadPreview(string book)
 	{
-		yield return StartCoroutine(previewImageRoutine = DownloadTemporaryImage(Data[book].preview_url[0], "preview"));
-		yield return StartCoroutine(previewImageRoutine = DownloadTemporaryImage(Data[book].preview_url[1], "preview"));
-		yield return StartCoroutine(previewImageRoutine = DownloadTemporaryImage(Data[book].preview_url[2], "preview"));
-		yield return StartCoroutine(previewImageRoutine = DownloadTemporaryImage(Data[book].preview_url[3], "preview"));
-		yield return StartCoroutine(previewImageRoutine = DownloadTemporaryImage(Data[book].preview_url[4], "preview"));
+		Book entry = Data[book];
+		for (int i = 0; i < PreviewImageCount; i++)
+		{
+			yield return StartCoroutine(previewImageRoutine = DownloadTemporaryImage(entry.preview_url[i], "preview"));
+		}
 	}
 	IEnumerator DownloadTemporaryImage(string url, string type)
 	{
 		var www = new WWW(url);
+		// Kept so StopPreviewDownload can abort the request if this coroutine is stopped while it
+		// waits.
+		previewWww = www;
 		yield return www;
+		if (previewWww == www)
+		{
+			previewWww = null;
+		}
 		if (www.error == null)
 		{
 			// The starting size is replaced by LoadImageIntoTexture, which resizes the texture to
@@ -789,23 +811,7 @@
 				PreviewFreeButton.gameObject.SetActive(false);
 				PreviewPurchaseButton.gameObject.SetActive(true);
 			}
-			if (lastBook == string.Empty)
-			{
-				lastBook = book;
-			}
-			if (book != lastBook)
-			{
-				StopCoroutine(previewRoutine);
-				StopCoroutine(previewImageRoutine);
-				CleanCachePreview();
-				StartCoroutine(previewRoutine = DownloadPreview(book));
-			}
-			else if (!firstDownload)
-			{
-				StartCoroutine(previewRoutine = DownloadPreview(book));
-				firstDownload = true;
-			}
-			lastBook = book;
+			BeginPreview(book);
 		}
 		else
 		{
